The view projection collection interface can only be walked by hand. Every caller has to write its own loop around First and Next (or Last and Prev) and stop on a null. Every item, and every result of a name lookup or of creating a new projection, comes back as a bare dispatch object that needs an explicit cast. Callers should be able to enumerate the collection in either direction with foreach and LINQ, and get items already typed to the interface they ask for, without changing what the COM members do today.

The interface is a thin dispatch declaration. It has a count, a cursor driven by First, Last, Next and Prev, lookups by index and by name, FindIt, Add, three detach variants and NewViewProjection. Every member that hands back a collection item is declared to return object, marshalled as IDispatch. The header comment says so directly: items need a cast to a concrete interface before use. The GetCount summary points at indexed iteration as the alternative to the cursor methods. Neither route yields something a C# caller can use with foreach.

The gap is in usability, not in the COM contract. The members themselves are fine and must stay exactly as they are, because their DispIds and signatures are what the host dispatches on. What is missing is a managed-side layer that turns the cursor into an IEnumerable and saves callers from writing the same cast each time. Extension methods on the interface are the natural place. They add nothing to the dispatch surface, need no wrapper object, and existing calls such as collection.GetByName("x") keep binding to the interface member.

Two traversal strategies are available. One is indexed, using GetCount with GetByIndex. The other is the cursor. I build the enumerables on the cursor. Nothing in these declarations says whether GetByIndex counts from zero or from one, and guessing would make an enumerator that silently skips or overruns an item. The cursor methods carry no such ambiguity: First starts, Next advances, and the end is probably signalled by a null dispatch pointer. So the forward enumerator calls First and then keeps calling Next while the result is not null. The backward one does the same with Last and Prev. The indexed accessor stays available as a typed wrapper for callers who know their index base.

One property of the cursor needs stating. It is state held by the collection object itself, so two enumerations of the same collection running interleaved would move the same cursor and corrupt each other. I cannot fix that from the managed side without switching to indexing. I document it on the new static class instead: one traversal at a time. The enumerators use yield, so nothing is called on the host until the caller starts iterating. The cursor is set by First or Last at the moment enumeration begins, not when Forward is called. Enumerating the same sequence twice therefore restarts from First, which matches what a hand-written loop would do.

For typing I add generic variants constrained to class. They are a typed Forward and Backward, plus GetByIndex, GetByName and NewViewProjection with a type argument. Each simply casts the dispatch object to T. I use a direct cast rather than as on purpose. Casting a runtime COM object to a ComImport interface performs a QueryInterface. If the caller names the wrong interface, an InvalidCastException at the call is far more useful than a null that fails later. A null from the host still comes through as null, because casting null to a reference type is fine. So "not found" from GetByName keeps its meaning.

Overload resolution needs checking. The generic extensions share names with interface members. When a caller writes GetByIndex<ksSomething>(0), member lookup with one type argument excludes the non-generic interface method, so the extension is chosen. When the caller writes GetByIndex(0) with no type argument, the interface method is found first and used, exactly as today. Forward and Forward<T> can also coexist: a call without type arguments cannot infer T, so it resolves to the untyped version. The typed GetByName repeats the same defaults as the interface member, false for testFullName and true for testIgnoreCase. A caller switching from the untyped to the typed form therefore gets the same lookup.

Take an example. A collection holds three projections. Today a caller writes a loop: take First, test for null, process, call Next, and cast each object to its projection interface. Under the new code, foreach over collection.Forward<T>() yields the same three items in the same order. After the third, Next probably returns null and the loop ends, with a cast on each item along the way. Backward<T>() yields them in the opposite order through Last and Prev. For an empty collection, First and Last probably return null straight away, so both enumerables produce zero items and never call Next or Prev.

A second example is NewViewProjection. Today the result is an object that the caller casts. With NewViewProjection<T>() the result is a T, created by the host as before. If T is an interface the host object does not implement, the call throws InvalidCastException instead of returning an object that fails at a later cast.

Several comments become inaccurate and need mending. The header comment says items need a cast before use. That stays true of the raw members, but it should now point at the companion extension class. The GetCount summary mentions only indexed iteration as the alternative to the cursor, so it should mention the enumerables too. The GetByName and NewViewProjection summaries should note that typed variants exist. The new code needs System.Collections.Generic for IEnumerable<T>, so that import is part of the change.

I leave some things alone. FindIt returns an int whose meaning is not stated here, so I build no Contains or IndexOf on it. I add no DetachAll loop, because that would depend on index semantics or on how detaching moves the cursor, and I cannot determine either from these lines. refresh is not called implicitly before enumerating. Callers who relied on not refreshing would otherwise see different contents.

Tests should pin down the following. An empty collection enumerates to nothing in both directions. A populated one yields its items in cursor order forward and in reverse order backward. No host call happens before the first MoveNext. The typed variants return null for a null dispatch result and throw InvalidCastException for a mismatched interface. Untyped calls such as GetByName with only a name still bind to the interface member.

@@ -2,9 +2,11 @@
  * Declares a COM dispatch interface for a collection of view projections. It offers a count,
  * traversal with First, Last, Next and Prev, and lookup by index, name or entity. It also adds and
  * detaches members and creates a new projection. Items cross the boundary as dispatch objects that
- * need a cast to a concrete interface before use.
+ * need a cast to a concrete interface before use. The companion extension class walks the cursor
+ * as an enumerable in either direction and casts items to a requested interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// Using GetCount with GetByIndex gives indexed iteration as an alternative to First, Next,
-        /// Last and Prev.
+        /// Last and Prev. The Forward and Backward extensions wrap the cursor as enumerables.
         /// </summary>
         [DispId(2)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// The optional arguments default to false for testFullName and true for testIgnoreCase,
-        /// and C# fills them in at the call site. The name is marshalled as a BSTR.
+        /// and C# fills them in at the call site. The name is marshalled as a BSTR. A generic
+        /// extension with the same defaults returns the item already cast to a requested interface.
         /// </summary>
         [DispId(8)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -91,11 +94,67 @@
 
         /// <summary>
         /// The new projection is produced by the host and returned as a dispatch object, so nothing
-        /// is constructed on the managed side.
+        /// is constructed on the managed side. A generic extension returns it cast to a requested
+        /// interface.
         /// </summary>
         [DispId(14)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return:MarshalAs(UnmanagedType.IDispatch)]
         object NewViewProjection();
     }
+
+    /// <summary>
+    /// Enumeration and typed access for ksViewProjectionCollection. The collection keeps a single
+    /// cursor behind First, Next, Last and Prev, so only one traversal should run at a time.
+    /// Enumeration is deferred and starts the cursor when iteration begins.
+    /// </summary>
+    public static class ksViewProjectionCollectionExtensions
+    {
+        public static IEnumerable<object> Forward(this ksViewProjectionCollection collection)
+        {
+            for (object item = collection.First(); item != null; item = collection.Next())
+            {
+                yield return item;
+            }
+        }
+
+        public static IEnumerable<object> Backward(this ksViewProjectionCollection collection)
+        {
+            for (object item = collection.Last(); item != null; item = collection.Prev())
+            {
+                yield return item;
+            }
+        }
+
+        public static IEnumerable<T> Forward<T>(this ksViewProjectionCollection collection) where T : class
+        {
+            foreach (object item in Forward(collection))
+            {
+                yield return (T)item;
+            }
+        }
+
+        public static IEnumerable<T> Backward<T>(this ksViewProjectionCollection collection) where T : class
+        {
+            foreach (object item in Backward(collection))
+            {
+                yield return (T)item;
+            }
+        }
+
+        public static T GetByIndex<T>(this ksViewProjectionCollection collection, int index) where T : class
+        {
+            return (T)collection.GetByIndex(index);
+        }
+
+        public static T GetByName<T>(this ksViewProjectionCollection collection, string name, bool testFullName=false, bool testIgnoreCase=true) where T : class
+        {
+            return (T)collection.GetByName(name, testFullName, testIgnoreCase);
+        }
+
+        public static T NewViewProjection<T>(this ksViewProjectionCollection collection) where T : class
+        {
+            return (T)collection.NewViewProjection();
+        }
+    }
 }
